ToStringEx, which turns an enum value into text such as "Read(1), Write(2)", is harder to follow than its job deserves. It writes a separator after every entry, trims the last one off again, and needs comments to justify why that trimming is safe. Simplify it so that the way one entry is written and the way entries are combined can each be read and altered separately. The text returned for every enum value must stay exactly as it is today, including combined flags and values with no matching name.

ToStringEx takes the comma-separated text an enum gives for itself, parses each piece back to a value, and writes that value with its number in brackets. The job is small, but the present body spreads it over a materialised list, a StringBuilder, a loop and a final Remove. The separator literal is spelled once in the Append call and twice in the Remove call, so altering it means touching three spots that have to agree.

The root of the awkwardness is that the loop has no notion of being between two entries. It appends a separator every time, the last time included, and then cuts the surplus off. That cut is only safe if there is at least one entry, which is why a comment has to argue that an enum's text is never empty. string.Join puts separators only between items, so both the surplus and the argument about it disappear. System.Linq is already imported for the Select, and once the builder goes, System.Text has no further use here.

I want one entry's format in a place of its own, so a small private generic method, FormatEntry, parses a single name and returns the name followed by its number. ToStringEx is then left with splitting, trimming and joining. I could fold everything into one lambda, but the parsed value is needed twice, once for its name and once for its number, and a statement lambda holding a dynamic local would be about as dense as what is there now. The remark about digits belongs with the parse, so it moves to the helper, while the flags example stays with the split.

The tempting further step is to drop dynamic, and I decide against it. The value comes back from Enum.Parse as object, and dynamic is what lets the cast to int work whatever the enum's underlying type is. Convert.ToInt32 looks like a tidy replacement but range-checks: for an enum based on uint with a member at 0x80000000 it throws, whereas the present cast, in the default unchecked context, gives -2147483648. Formatting with "D" would print 2147483648 instead. Either would change results, so the dynamic cast stays, with a comment saying why.

Take a flags enum with Read = 1 and Write = 2, both set. Its text is "Read, Write". Today the loop builds "Read(1), Write(2), " and the Remove takes off the final two characters, leaving "Read(1), Write(2)". With the new lines the two entries are "Read(1)" and "Write(2)", and joining them gives the same string directly. For a value of 8 with no matching name, the text is "8", Enum.Parse accepts the digits, and both forms return "8(8)"; with a single entry, Join adds no separator at all.

The order of work shifts slightly: today every name is parsed before anything is formatted, while afterwards each entry is parsed and formatted in turn as Join walks the sequence. Nothing observable hangs on that, because no partial text ever leaves the method and a failing parse still raises its exception from the same call. A struct that is not an enum satisfies the constraint and is still rejected by Enum.Parse with an ArgumentException, as it is now. The sequence is enumerated once, immediately, so dropping ToList costs nothing.

The public signature of ToStringEx keeps its name, type parameter and constraint, so calling code needs no attention. Tests should pin the exact strings for a single named value, for two combined flags and for an unnamed number, since those cover the separator and the digits path. One more case with a uint-based enum and its top bit set is worth having, because it guards the cast against a well-meant swap to Convert.ToInt32 later.

@@ -5,7 +5,6 @@
 using System;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace Torderel.PDFToolsSDK.PDFDocument.Business.Helper
 {
@@ -28,6 +27,23 @@
         }
 
         /// <summary>
+        /// Formats one entry of an enum's text as its name followed by its numeric value.
+        /// </summary>
+        /// <typeparam name="T">type of the enum</typeparam>
+        /// <param name="name">The name of a constant, or the digits of a value without a name.</param>
+        /// <returns>the entry in the form name(number)</returns>
+        private static string FormatEntry<T>(string name)
+            where T : struct
+        {
+            // A value with no named match prints as digits such as "8"; Enum.Parse accepts that,
+            // giving "8(8)". The value is dynamic so that the cast to int works for every
+            // underlying type; Convert.ToInt32 would throw for values outside the int range.
+            dynamic value = Enum.Parse(typeof(T), name);
+
+            return string.Format("{0}({1})", value, (int)value);
+        }
+
+        /// <summary>
         /// Returns the string representation for a enumeration object (e.g. with flags).
         /// </summary>
         /// <typeparam name="T">type of the enum</typeparam>
@@ -36,25 +52,11 @@
         public static string ToStringEx<T>(this T permissions)
             where T : struct
         {
-            // For flags, ToString gives comma-separated names, and each name is parsed back to its
-            // value. Read = 1 and Write = 2 set together give "Read, Write", which becomes
-            // "Read(1), Write(2)". A value with no named match prints as digits such as "8";
-            // Enum.Parse accepts that, giving "8(8)".
-            var values = permissions.ToString().Split(',').Select(f => Enum.Parse(typeof(T), f.Trim())).ToList();
+            // For flags, ToString gives comma-separated names. Read = 1 and Write = 2 set together
+            // give "Read, Write", which becomes "Read(1), Write(2)".
+            var entries = permissions.ToString().Split(',').Select(f => FormatEntry<T>(f.Trim()));
 
-            var strValue = new StringBuilder();
-            foreach (dynamic value in values)
-            {
-                // Every entry, the last one included, gets a trailing separator, which the Remove
-                // below trims.
-                strValue.Append(string.Format("{0}({1}){2}", value, (int)value, ", "));
-            }
-
-            // An enum's ToString is never empty, so values holds at least one entry and the
-            // trailing ", " is always there to remove.
-            strValue.Remove(strValue.Length - ", ".Length, ", ".Length);
-
-            return strValue.ToString();
+            return string.Join(", ", entries);
         }
     }
 }
